Several checks on orders, shipments and documents work out exactly what is wrong and then hand back only a verdict. The equivalence checks reduce the differences they find to true or false. The order classification says an order has a short segment but not which one, and discards the measured area. The shared-contact check says a set fails without saying which segments fail. Anyone who has to repair the model must redo the work by hand. Callers should be able to get the findings behind each verdict, for one order or a list, while every existing check keeps answering as it does today.

The common weakness here is that evidence is computed and then dropped. IsEquivalent, IsEquivalentFragment and IsStructureEquivalent each receive a dictionary of differences, whose values are pairs of objects, and reduce it to one bool. ClassifyAtoms compares an area and path lengths with limits and keeps only the order. HasRedundantContacts returns false at the first segment with fewer than two matches, without saying which segment that is. A caller who wants to act on a negative answer has to repeat the work.

I want each of these checks to have a companion that returns what it found, with the verdict derived from the same code. The second half matters as much as the first: if the companion carried its own copy of the rules, a later change to one of them would leave a verdict and an explanation that contradict each other. So I split the existing bodies rather than write parallel ones.

For the equivalence checks, the natural split is to let the body that builds the query and calls GroupDifferences become a method returning the dictionary, and to make the bool a count test on it. The present lines treat null and empty alike as no differences. I fold null into an empty dictionary inside the new FindDifferences, so callers can loop over the result directly, and Count == 0 gives the same answer as the old null-or-not-Any expression. If two orders differ under one key, IsEquivalent gives false today and still does, while FindDifferences returns a dictionary with that one entry and its pair of values.

I consider one generic helper for all three types, since the queries differ only in their leading keys. I decide against it because GroupDifferences is called with concretely typed arguments today, and how it treats the static type is something I would have to check first. Three overloads keep those calls exactly as they are.

The classification needs more thought. Its result is positional, eight lists in a fixed order, and callers probably rely on that, so the return type stays. What is missing is a view from the order's side: which tests it meets, what area was measured, which lines are short. I add InspectAtom for a single order and InspectAtoms for a list, returning an AtomInspection with named findings. InspectAtoms keeps only the orders that have at least one finding, because a list full of clean entries would bury the ones that matter.

The four tests on Priority and notes are long conditions written inline. I move each into a small private method with the condition unchanged, and both ClassifyAtoms and InspectAtom call it. The short-circuit in the equal-notes test must survive the move: the count is compared with 2 before Notes[0] and Notes[1] are read, otherwise an order with fewer notes would fail on the indexer.

The short-line search is where a careless rewrite would change behaviour. Today the loop breaks at the first line below minSegmentLength, so later lines are never converted or measured. If ClassifyAtoms simply consumed a full inspection, it would measure every line, cost more, and could run into a bad later line it currently never reaches. I therefore write the search as an iterator: ClassifyAtoms asks Any, which stops at the first hit, and InspectAtom takes the whole list.

Take an order with area 2.0 and lines of length 0.05, 0.1 and 3.0, under the default limits of 0.15. Today it goes into list 5 on the strength of the first line, and nothing records that the second is short as well. Afterwards it still lands in list 5 once, and its inspection carries Area 2.0 and a ShortLines list holding both the 0.05 and the 0.1 line.

Now take an order with area 0.1. It goes to list 4 and its lines are not looked at. I keep that rule in the inspection, so IsSmall is true and ShortLines is empty even if some lines are short. Reporting them would be tempting, but then an inspection would point to list 5 for an order that ClassifyAtoms never puts there. The comparison stays strict, so an area of exactly 0.15 is not small. The documentation of the property has to say that an empty list on a small order means not checked rather than none found.

To tie the two views together, AtomInspection can list the positions of the matching classification lists through GetGroupIndexes, and HasFindings is simply whether that list is non-empty. The array inside it is the one place where names map to positions, so it has to follow the order ClassifyAtoms uses. I also do the polyline conversion once per inspection, since all the geometric tests work from the same shape.

HasRedundantContacts has the same early-exit concern, and more sharply, because every distinct segment filters the whole list again. Collecting all failures just to answer yes or no would throw away the quick false. An iterator solves it again: it yields each distinct segment with fewer than two matches, HasRedundantContacts returns whether there are none, and FindExposedContacts gathers them all. For a set holding one triangular order, each of the three segments probably matches only itself, so the check answers false as before and the new method returns all three.

Deferred execution is the usual trap with iterators, mainly around exceptions. Here both public methods enumerate before returning, so a null order list still fails inside the call. An empty list yields nothing, which keeps the answer true. Callers elsewhere pass the list and 1e-06 by position and use the bool to sort grids, and the signature they use does not change.

I leave null handling in the new inspection methods as a plain failure on dereference. Logging would need a message text of its own, and borrowing one written for a different operation would mislead whoever reads the log. The doc comment states this so nobody expects a fallback value.

Tests should pin the agreement between verdict and evidence: for a mixed set of orders, the positions from GetGroupIndexes must match the lists each order appears in. Beyond that I want an order with two short lines to report both yet appear once in list 5, a small order with short lines to report none, equal notes to be detected only when there are exactly two, equivalent items to give an empty dictionary rather than null, and HasRedundantContacts to be true exactly when FindExposedContacts is empty.

@@ -6,7 +6,10 @@
  * two PartitionAtoms overloads each run every item through a fixed set of independent tests and
  * return one list per test. The point tests gather polylines and pass them, with the points and a
  * tolerance, to a single region check. On a null main argument, most methods log an error and
- * return a fixed fallback such as -1, false or null instead of throwing.
+ * return a fixed fallback such as -1, false or null instead of throwing. Checks that give only a
+ * verdict have a companion that returns the findings behind it: FindDifferences for the equivalence
+ * checks, InspectAtom and InspectAtoms for ClassifyAtoms, and FindExposedContacts for
+ * HasRedundantContacts. Verdict and findings share the same tests, so they always agree.
  */
 namespace Analysis {
     public static partial class GeometryExtensions {
@@ -20,12 +23,19 @@
         /// an empty dictionary both mean "no differences", so either one gives true.
         /// </summary>
         public static bool IsEquivalent(this App.Models4.Order first, App.Models4.Order second) {
+            return FindDifferences(first, second).Count == 0;
+        }
+        /// <summary>
+        /// Returns the differences that IsEquivalent bases its answer on, as the diffing helper
+        /// reports them: one entry per difference, holding the pair of differing values. The
+        /// result is empty, never null, when the orders are equivalent.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, System.Tuple<object, object>> FindDifferences(this App.Models4.Order first, App.Models4.Order second) {
             App.Contracts3.DefaultQuery query = new App.Contracts3.DefaultQuery(){IncludedTags = new System.Collections.Generic.List<string>(){Resources.StringTable.OrderCompareKey1(), Resources.StringTable.OrderCompareKey2(), Resources.StringTable.OrderCompareKey3(), Resources.StringTable.Text280(), Resources.StringTable.Text255(), Resources.StringTable.GetCachedText432()}, Weight = 1e-06};
             System.Collections.Generic.Dictionary<string, System.Tuple<object, object>> differences = Diffing.ComparisonExtensions.GroupDifferences(first, second, query);
-            // Any() on the dictionary's key/value pairs is true as soon as one tag differs. The
-            // null test comes first so that a null result never reaches Any.
-            bool equivalent = differences == null || !System.Linq.Enumerable.Any<System.Collections.Generic.KeyValuePair<string, System.Tuple<object, object>>>((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, System.Tuple<object, object>>>)differences);
-            return equivalent;
+            // A null result means "no differences", so it becomes an empty dictionary that callers
+            // can count or loop over without a null test.
+            return differences ?? new System.Collections.Generic.Dictionary<string, System.Tuple<object, object>>();
         }
         /// <summary>
         /// Works the same way as the order check but with three shipment-specific keys in front of
@@ -33,10 +43,16 @@
         /// together.
         /// </summary>
         public static bool IsEquivalentFragment(this App.Models4.Shipment first, App.Models4.Shipment second) {
+            return FindDifferences(first, second).Count == 0;
+        }
+        /// <summary>
+        /// Returns the differences that IsEquivalentFragment bases its answer on. The result is
+        /// empty, never null, when the shipments are equivalent.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, System.Tuple<object, object>> FindDifferences(this App.Models4.Shipment first, App.Models4.Shipment second) {
             App.Contracts3.DefaultQuery query = new App.Contracts3.DefaultQuery(){IncludedTags = new System.Collections.Generic.List<string>(){Resources.StringTable.ShipmentCompareKey1(), Resources.StringTable.ShipmentCompareKey2(), Resources.StringTable.ShipmentCompareKey3(), Resources.StringTable.Text280(), Resources.StringTable.Text255(), Resources.StringTable.GetCachedText432()}, Weight = 1e-06};
             System.Collections.Generic.Dictionary<string, System.Tuple<object, object>> differences = Diffing.ComparisonExtensions.GroupDifferences(first, second, query);
-            bool equivalent = differences == null || !System.Linq.Enumerable.Any<System.Collections.Generic.KeyValuePair<string, System.Tuple<object, object>>>((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, System.Tuple<object, object>>>)differences);
-            return equivalent;
+            return differences ?? new System.Collections.Generic.Dictionary<string, System.Tuple<object, object>>();
         }
         /// <summary>
         /// Both arguments must be non-null; when either one is null, including when both are, the
@@ -51,10 +67,16 @@
         /// otherwise follows the same diff-then-empty test as the order and shipment checks.
         /// </summary>
         public static bool IsStructureEquivalent(this App.Models4.Document2 first, App.Models4.Document2 second) {
+            return FindDifferences(first, second).Count == 0;
+        }
+        /// <summary>
+        /// Returns the differences that IsStructureEquivalent bases its answer on. The result is
+        /// empty, never null, when the documents are equivalent.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, System.Tuple<object, object>> FindDifferences(this App.Models4.Document2 first, App.Models4.Document2 second) {
             App.Contracts3.DefaultQuery query = new App.Contracts3.DefaultQuery(){IncludedTags = new System.Collections.Generic.List<string>(){Resources.StringTable.DocumentCompareKey(), Resources.StringTable.Text280(), Resources.StringTable.Text255(), Resources.StringTable.GetCachedText432()}, Weight = 1e-06};
             System.Collections.Generic.Dictionary<string, System.Tuple<object, object>> differences = Diffing.ComparisonExtensions.GroupDifferences(first, second, query);
-            bool equivalent = differences == null || !System.Linq.Enumerable.Any<System.Collections.Generic.KeyValuePair<string, System.Tuple<object, object>>>((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, System.Tuple<object, object>>>)differences);
-            return equivalent;
+            return differences ?? new System.Collections.Generic.Dictionary<string, System.Tuple<object, object>>();
         }
         /// <summary>
         /// A null container logs an error and returns the sentinel -1. Otherwise the argument is
@@ -150,6 +172,41 @@
             } else return System.Linq.Enumerable.ToList<Records4.IPersistable>(System.Linq.Enumerable.Cast<Records4.IPersistable>((System.Collections.IEnumerable)order.Shipments));
         }
         /// <summary>
+        /// Runs the ClassifyAtoms tests on one order and returns the findings by name, with the
+        /// measured area and every short line. As in ClassifyAtoms, the lines of an order whose
+        /// area is below minArea are not checked. A null order throws.
+        /// </summary>
+        public static AtomInspection InspectAtom(this App.Models4.Order order, double minArea = 0.15, double minSegmentLength = 0.15) {
+            Geometry.Polyline polyline = ToPolyline(order);
+            double area = App.Geometry.GeometryExtensions3.Area((Geometry.Contour)polyline, 1e-06);
+            bool small = area < minArea;
+            AtomInspection inspection = new AtomInspection();
+            inspection.Order = order;
+            inspection.LacksSingleNote = LacksSingleNote(order);
+            inspection.HasUnwantedNotes = HasUnwantedNotes(order);
+            inspection.LacksNotePair = LacksNotePair(order);
+            inspection.RepeatsNote = RepeatsNote(order);
+            inspection.Area = area;
+            inspection.IsSmall = small;
+            if (!small) inspection.ShortLines.AddRange(EnumerateShortLines(order, minSegmentLength));
+            inspection.IsOpen = !App.Geometry.GeometryExtensions3.IsClosed2(polyline, 1e-06);
+            inspection.IsSelfIntersecting = App.Geometry.GeometryExtensions3.IsSelfIntersectingDynamic(polyline, 1e-06);
+            return inspection;
+        }
+        /// <summary>
+        /// Inspects every order and returns, in input order, the inspections that found something.
+        /// Orders that pass every test are left out, so an empty result means nothing was found.
+        /// A null list or a null order throws.
+        /// </summary>
+        public static System.Collections.Generic.List<AtomInspection> InspectAtoms(this System.Collections.Generic.List<App.Models4.Order> orders, double minArea = 0.15, double minSegmentLength = 0.15) {
+            System.Collections.Generic.List<AtomInspection> inspections = new System.Collections.Generic.List<AtomInspection>();
+            foreach (App.Models4.Order order in orders) {
+                AtomInspection inspection = InspectAtom(order, minArea, minSegmentLength);
+                if (inspection.HasFindings) inspections.Add(inspection);
+            }
+            return inspections;
+        }
+        /// <summary>
         /// Returns exactly eight lists, in a fixed order, one per test. One order can land in
         /// several lists because the tests are independent, with one exception: the small-area list
         /// (4) and the short-segment list (5) never both receive the same order. A warning is
@@ -159,31 +216,20 @@
             System.Collections.Generic.List<System.Collections.Generic.List<App.Models4.Order>> groups = new System.Collections.Generic.List<System.Collections.Generic.List<App.Models4.Order>>();
             for (int index = 0; index < 8; index++) groups.Add(new System.Collections.Generic.List<App.Models4.Order>());
             foreach (App.Models4.Order order in orders) {
-                // List 0 takes orders whose Priority is one of seven codes and that do not have
-                // exactly one note. An order with zero or two notes still qualifies.
-                if ((order.Priority == App.Models4.UnitCode.YK || order.Priority == App.Models4.UnitCode.Yo || order.Priority == App.Models4.UnitCode.Yi || order.Priority == App.Models4.UnitCode.Yj || order.Priority == App.Models4.UnitCode.YL || order.Priority == App.Models4.UnitCode.YN || order.Priority == App.Models4.UnitCode.Yn) && !(order.Notes.Count == 1)) groups[0].Add(order);
-                // List 1 takes orders of a kind accepted by IsSupportedKind, or of kind Yl, that
-                // have at least one note.
-                if ((IsSupportedKind(order.Priority) || order.Priority == App.Models4.UnitCode.Yl) && order.Notes.Count != 0) groups[1].Add(order);
-                // List 2 takes orders whose Priority is one of four codes and that do not have
-                // exactly two notes.
-                if ((order.Priority == App.Models4.UnitCode.YH || order.Priority == App.Models4.UnitCode.YP || order.Priority == App.Models4.UnitCode.YJ || order.Priority == App.Models4.UnitCode.Ym) && !(order.Notes.Count == 2)) groups[2].Add(order);
-                // List 3 takes orders with exactly two notes that compare equal with ==. The count
-                // check comes first, so Notes[1] is only read when it exists.
-                if (order.Notes.Count == 2 && order.Notes[0] == order.Notes[1]) groups[3].Add(order);
+                // Lists 0 to 3 depend only on the order's Priority and notes. The conditions live
+                // in methods shared with InspectAtom, so both always apply the same rules.
+                if (LacksSingleNote(order)) groups[0].Add(order);
+                if (HasUnwantedNotes(order)) groups[1].Add(order);
+                if (LacksNotePair(order)) groups[2].Add(order);
+                if (RepeatsNote(order)) groups[3].Add(order);
                 // An order whose area is below minArea goes to list 4, and its segments are then
                 // not checked. Only larger orders go on to the segment test. With the default
                 // 0.15, an area of 0.1 lands in list 4 alone, while an area of 2.0 with one line
                 // of path length 0.05 lands in list 5.
                 if (App.Geometry.GeometryExtensions3.Area((Geometry.Contour)ToPolyline(order), 1e-06) < minArea) groups[4].Add(order); else {
-                    foreach (App.Models4.Record line in order.Lines) {
-                        // break stops the search at the first short line, so an order is added to
-                        // list 5 at most once however many of its lines are short.
-                        if (App.Geometry.GeometryExtensions3.PathLength(ToPolyline(line)) < minSegmentLength) {
-                            groups[5].Add(order);
-                            break;
-                        }
-                    }
+                    // Any stops the search at the first short line, so later lines are not measured
+                    // and an order is added to list 5 at most once.
+                    if (System.Linq.Enumerable.Any<App.Models4.Record>(EnumerateShortLines(order, minSegmentLength))) groups[5].Add(order);
                 }
                 // Lists 6 and 7 are filled for every order, whatever the area result; they hold
                 // orders not closed within 1e-06 and orders reported as self-intersecting.
@@ -204,10 +250,26 @@
         }
         /// <summary>
         /// Returns true only when every distinct segment produced by the orders has at least two
-        /// matches among all segments. The scope holding the tolerance is created once and shared
-        /// by every filter. An empty input has no segments to test, so the result is true.
+        /// matches among all segments. The search ends at the first segment that has fewer. An
+        /// empty input has no segments to test, so the result is true.
         /// </summary>
         public static bool HasRedundantContacts(this System.Collections.Generic.List<App.Models4.Order> orders, double tolerance = 1e-06) {
+            return !System.Linq.Enumerable.Any<Geometry.LineSegment>(EnumerateExposedContacts(orders, tolerance));
+        }
+        /// <summary>
+        /// Returns every distinct segment that makes HasRedundantContacts answer false, that is,
+        /// each one with fewer than two matches among all segments. The result is empty exactly
+        /// when HasRedundantContacts is true for the same orders and tolerance.
+        /// </summary>
+        public static System.Collections.Generic.List<Geometry.LineSegment> FindExposedContacts(this System.Collections.Generic.List<App.Models4.Order> orders, double tolerance = 1e-06) {
+            return System.Linq.Enumerable.ToList<Geometry.LineSegment>(EnumerateExposedContacts(orders, tolerance));
+        }
+        /// <summary>
+        /// Yields the exposed segments one at a time, so a caller that needs only the first does
+        /// not pay for the rest. The scope holding the tolerance is created once per enumeration
+        /// and shared by every filter.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Geometry.LineSegment> EnumerateExposedContacts(System.Collections.Generic.List<App.Models4.Order> orders, double tolerance) {
             GeometryExtensions.Scope scope = new GeometryExtensions.Scope();
             scope.Weight = tolerance;
             System.Collections.Generic.List<Geometry.LineSegment> segments = new System.Collections.Generic.List<Geometry.LineSegment>();
@@ -222,12 +284,11 @@
                     filter.scope = scope;
                     filter.target = enumerator.Current;
                     // The whole list is filtered again for each distinct segment, so the work
-                    // grows roughly with the square of the segment count. One segment with fewer
-                    // than two matches is enough to end the loop early with false.
-                    if (System.Linq.Enumerable.ToList<Geometry.LineSegment>(System.Linq.Enumerable.Where<Geometry.LineSegment>((System.Collections.Generic.IEnumerable<Geometry.LineSegment>)segments, new System.Func<Geometry.LineSegment, bool>(filter.Matches))).Count < 2) return false;
+                    // grows roughly with the square of the segment count. A caller that stops
+                    // after the first yielded segment skips the remaining filters.
+                    if (System.Linq.Enumerable.ToList<Geometry.LineSegment>(System.Linq.Enumerable.Where<Geometry.LineSegment>((System.Collections.Generic.IEnumerable<Geometry.LineSegment>)segments, new System.Func<Geometry.LineSegment, bool>(filter.Matches))).Count < 2) yield return enumerator.Current;
                 }
             }
-            return true;
         }
         /// <summary>
         /// The matcher holds the order to look for, and its predicate is built on first use and
@@ -350,5 +411,86 @@
             // slot means.
             return new App.Contracts3.DecaHolder<System.Collections.Generic.List<App.Models4.Shipment>, System.Collections.Generic.List<App.Models4.Shipment>, System.Collections.Generic.List<App.Models4.Shipment>, System.Collections.Generic.List<App.Models4.Shipment>, System.Collections.Generic.List<App.Models4.Shipment>, System.Collections.Generic.List<App.Models4.Shipment>, System.Collections.Generic.List<App.Models4.Shipment>, System.Collections.Generic.List<App.Models4.Shipment>, System.Collections.Generic.List<App.Models4.Shipment>, System.Collections.Generic.List<App.Models4.Shipment>>(){First = first, Second = second, Third = third, Fourth = fourth, Fifth = fifth, Sixth = sixth, Seventh = seventh, Eighth = eighth, Ninth = ninth, Tenth = tenth};
         }
+
+        /// <summary>
+        /// True for orders whose Priority is one of seven codes and that do not have exactly one
+        /// note. An order with zero or two notes still qualifies.
+        /// </summary>
+        private static bool LacksSingleNote(App.Models4.Order order) {
+            return (order.Priority == App.Models4.UnitCode.YK || order.Priority == App.Models4.UnitCode.Yo || order.Priority == App.Models4.UnitCode.Yi || order.Priority == App.Models4.UnitCode.Yj || order.Priority == App.Models4.UnitCode.YL || order.Priority == App.Models4.UnitCode.YN || order.Priority == App.Models4.UnitCode.Yn) && !(order.Notes.Count == 1);
+        }
+        /// <summary>
+        /// True for orders of a kind accepted by IsSupportedKind, or of kind Yl, that have at least
+        /// one note.
+        /// </summary>
+        private static bool HasUnwantedNotes(App.Models4.Order order) {
+            return (IsSupportedKind(order.Priority) || order.Priority == App.Models4.UnitCode.Yl) && order.Notes.Count != 0;
+        }
+        /// <summary>
+        /// True for orders whose Priority is one of four codes and that do not have exactly two
+        /// notes.
+        /// </summary>
+        private static bool LacksNotePair(App.Models4.Order order) {
+            return (order.Priority == App.Models4.UnitCode.YH || order.Priority == App.Models4.UnitCode.YP || order.Priority == App.Models4.UnitCode.YJ || order.Priority == App.Models4.UnitCode.Ym) && !(order.Notes.Count == 2);
+        }
+        /// <summary>
+        /// True for orders with exactly two notes that compare equal with ==. The count check comes
+        /// first, so Notes[1] is only read when it exists.
+        /// </summary>
+        private static bool RepeatsNote(App.Models4.Order order) {
+            return order.Notes.Count == 2 && order.Notes[0] == order.Notes[1];
+        }
+        /// <summary>
+        /// Yields the order's lines whose path length is below the limit, measuring each line only
+        /// when the caller asks for the next result.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<App.Models4.Record> EnumerateShortLines(App.Models4.Order order, double minSegmentLength) {
+            foreach (App.Models4.Record line in order.Lines) {
+                if (App.Geometry.GeometryExtensions3.PathLength(ToPolyline(line)) < minSegmentLength) yield return line;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds what the ClassifyAtoms tests found for one order. Each finding corresponds to one of
+    /// the eight classification lists; GetGroupIndexes gives the positions of those lists.
+    /// </summary>
+    public class AtomInspection {
+        public AtomInspection() {
+            ShortLines = new System.Collections.Generic.List<App.Models4.Record>();
+        }
+        public App.Models4.Order Order { get; internal set; }
+        public bool LacksSingleNote { get; internal set; }
+        public bool HasUnwantedNotes { get; internal set; }
+        public bool LacksNotePair { get; internal set; }
+        public bool RepeatsNote { get; internal set; }
+        /// <summary>
+        /// The measured area, filled whether or not it is below the limit.
+        /// </summary>
+        public double Area { get; internal set; }
+        public bool IsSmall { get; internal set; }
+        /// <summary>
+        /// Every line below the length limit. When IsSmall is true the lines were not checked, so
+        /// an empty list then does not mean that all lines are long enough.
+        /// </summary>
+        public System.Collections.Generic.List<App.Models4.Record> ShortLines { get; private set; }
+        public bool IsOpen { get; internal set; }
+        public bool IsSelfIntersecting { get; internal set; }
+        public bool HasFindings {
+            get { return GetGroupIndexes().Count > 0; }
+        }
+        /// <summary>
+        /// Returns the ascending positions of the ClassifyAtoms lists that the order belongs to.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetGroupIndexes() {
+            // The findings stand in the same order as the lists of ClassifyAtoms, so a test and its
+            // position must be moved together.
+            bool[] findings = new bool[]{LacksSingleNote, HasUnwantedNotes, LacksNotePair, RepeatsNote, IsSmall, ShortLines.Count > 0, IsOpen, IsSelfIntersecting};
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+            for (int index = 0; index < findings.Length; index++) {
+                if (findings[index]) indexes.Add(index);
+            }
+            return indexes;
+        }
     }
 }
